Code that only deals with autotracking, or only with the Focus services, has to ask for the whole IDependencyContainer today. Its constructor therefore hides what it really reads, and a stand-in for it in a test must supply every unrelated service. Let such code ask for just the autotracking members or just the Focus members, and let the existing container be passed wherever either is wanted. Anything holding the full container must go on reading every member by the same name and type. Reflection over the container type's own declared properties may stop listing the grouped members.

IDependencyContainer is declared with no base interfaces, so it offers the desktop UI layer no narrower interface of its own through which to ask for some of these services as a set. A class that wants AutotrackingService and AutotrackingRuleViewModelFactory takes the same parameter as one that wants FocusAppService, and that parameter also offers UserAccessManager, ApiEnvironment, HotKeyService and the rest. The signature says nothing about what is actually used, and a hand-written fake has to implement all of it.

Two groups stand out because their members already sit side by side and belong together. The autotracking pair is a service and the factory for its rule view models, and the factory's comment carries a precondition about caching the edit command that anyone using the pair should read. The Focus trio is FocusPresenceService, FocusWorkspaceService and FocusAppService, the last with a comment on its bool answers. I want each group to be requestable on its own, with those comments travelling along unchanged.

I declare IAutotrackingDependencies and IFocusDependencies in the same namespace, move the five properties into them, and have IDependencyContainer extend both. Since the container inherits from the groups, any IDependencyContainer converts implicitly to either one. No adapter, cast or additional object is involved, and the narrow view is the same instance, so there is no question of the two drifting apart.

The obvious alternative is to add grouping properties to the container, something like a member returning the autotracking set. That would be a new abstract member, and the abstract class DependencyContainer, which implements this interface, would stop compiling until it supplied one. Repeating the properties in both the groups and the container is worse: the container would hide the inherited members, the compiler would warn, and there would be two declarations of each to keep in step. Moving them keeps exactly one declaration per property.

For existing callers, take an expression such as dependencyContainer.FocusAppService where the variable is an IDependencyContainer, which is the type RootViewModel receives in its constructor. Under the present lines it binds to a property declared directly on the container and has type IFocusAppService. Under the new lines lookup finds the same name on the inherited IFocusDependencies, with the same type and the same getter-only shape. No name occurs in both groups, so nothing becomes ambiguous. The new possibility is a constructor taking IAutotrackingDependencies: passing the container compiles, and a fake for it needs two properties only.

An implementing class that uses ordinary public properties satisfies inherited interface members just as it satisfies direct ones, so DependencyContainer probably needs no change. The exception is an explicit implementation written as IDependencyContainer.FocusAppService, which would have to name IFocusDependencies instead; that is worth a quick check. Because the declaring interface changes, assemblies compiled against the old shape need rebuilding together with this one.

Reflection is the other noticeable difference. Today typeof(IDependencyContainer).GetProperty("AutotrackingService") returns the property, whereas afterwards it returns null, since reflection on an interface type does not list members from its base interfaces. Code enumerating the container this way, perhaps to register services, would have to walk GetInterfaces() as well. I have no sign that anything does, but I would search for it before merging. I also extend the opening comment so that it tells readers the two groups exist, since the members are no longer in the container's own body.

I stop at these two groups deliberately. Slicing the whole container up would be a design exercise with many arguable boundaries, while these two are already evident from names and placement, and further ones can follow the same pattern when a consumer needs them. A test should pin down that a container assigned to IAutotrackingDependencies and to IFocusDependencies returns the same five instances as when read through IDependencyContainer. Its compilation alone covers the conversion, and a small fake implementing just one group would show that the narrow dependency really is narrow.

@@ -3,7 +3,9 @@
  * on. Every member is a getter with no setter, so code that holds an IDependencyContainer can read
  * these services but cannot replace them through this interface. Most members are service
  * interfaces from the core, storage, networking and shared layers, plus UI services such as
- * updates, autotracking and Win32 focus handling.
+ * updates, autotracking and Win32 focus handling. The autotracking members and the Focus members
+ * are declared in two smaller interfaces that IDependencyContainer extends, so code that needs
+ * only one of those groups can ask for that group instead of the whole container.
  */
 using System.IO.Abstractions;
 using Weldeza.Core.Desktop.UI.Services.AppUpdate;
@@ -28,7 +30,34 @@
 
 namespace Weldeza.Core.Desktop.UI
 {
-    public interface IDependencyContainer
+    /// <summary>
+    /// The part of the container that autotracking code reads.
+    /// </summary>
+    public interface IAutotrackingDependencies
+    {
+        IAutotrackingService AutotrackingService { get; }
+        /// <summary>
+        /// Creates and clones autotracking rule view models. Its edit command must be cached
+        /// through CacheEditCommand before the created view models can use it.
+        /// </summary>
+        IAutotrackingRuleViewModelFactory AutotrackingRuleViewModelFactory { get; }
+    }
+
+    /// <summary>
+    /// The part of the container that code working with the Focus services reads.
+    /// </summary>
+    public interface IFocusDependencies
+    {
+        IFocusPresenceService FocusPresenceService { get; }
+        IFocusWorkspaceService FocusWorkspaceService { get; }
+        /// <summary>
+        /// Both members answer with a bool, so callers can check IsAppInstalled before TryOpenApp
+        /// and handle a false result from either.
+        /// </summary>
+        IFocusAppService FocusAppService { get; }
+    }
+
+    public interface IDependencyContainer : IAutotrackingDependencies, IFocusDependencies
     {
         IUserAccessManager UserAccessManager { get; }
         ApiEnvironment ApiEnvironment { get; }
@@ -56,12 +85,6 @@
         ILoginAnalyticsWithStorage LoginAnalytics { get; }
         IShutdownDetectionService ShutdownDetectionService { get; }
         IHotKeyService HotKeyService { get; }
-        IAutotrackingService AutotrackingService { get; }
-        /// <summary>
-        /// Creates and clones autotracking rule view models. Its edit command must be cached
-        /// through CacheEditCommand before the created view models can use it.
-        /// </summary>
-        IAutotrackingRuleViewModelFactory AutotrackingRuleViewModelFactory { get; }
         IUnauthenticatedWeldezaApiProvider UnauthenticatedWeldezaApiProvider { get; }
         IPomodoroTimerService PomodoroTimerService { get; }
         INewsService NewsService { get; }
@@ -82,13 +105,6 @@
         ISoundPlayerService SoundPlayerService { get; }
         ITimelineGroupingService TimelineGroupingService { get; }
         ISetupAssistantService SetupAssistantService { get; }
-        IFocusPresenceService FocusPresenceService { get; }
-        IFocusWorkspaceService FocusWorkspaceService { get; }
-        /// <summary>
-        /// Both members answer with a bool, so callers can check IsAppInstalled before TryOpenApp
-        /// and handle a false result from either.
-        /// </summary>
-        IFocusAppService FocusAppService { get; }
         ILaunchOnStartupService LaunchOnStartupService { get; }
         /// <summary>
         /// A plain string, unlike the service members above.
